The idle guide hand traces the first unsolved answer wrongly when that answer repeats a character. It goes back to the same tile twice and never touches the other one. If a character has no tile, the hand flies to the scene origin. The hand should trace tiles a player could really connect.

CheckGuide turns the first open answer into a list of points through dic_Btn_Letter, a lookup from a letter's text to one tile. Build fills that lookup by assigning each tile in turn. When two tiles show the same character, the later tile overwrites the earlier one. Every occurrence of that character in the answer then maps to the same tile. A character with no entry keeps Vector3.zero, which is not a tile position. Take an answer "ABA" on a ring holding A, B, A. Today the path is second A, B, second A, so the hand starts and ends on one tile and the first A is never shown. If some character is missing, one point of the path sits at the origin instead.

The fix belongs in CheckGuide. It should get each character's tile from the tiles actually under LettersGroup and skip any tile already used earlier in the same path. For "ABA" that gives first A, B, second A, which is a stroke the player can make. I could change dic_Btn_Letter to hold lists of tiles instead. But it is a public static field, other code may rely on its shape, and it also serves as the gate: Build fills it only while the Chapter1 pref is at most 5. So I keep the lookup and its emptiness check as they are, and only stop reading positions from it. The comment in Build that describes the lookup needs rewording so it no longer suggests the guide depends on which tile the lookup kept.

When a character has no free tile left, drawing a partial or misleading path is worse than showing nothing. In that case CheckGuide returns before calling GuidePath. The DelayGuide timer repeats every 5 seconds, so skipping one round costs little. Tile positions are read at the moment of the check, so a reorder in between is respected. A tile that has already been destroyed is ignored by the null check.

A test should build a level whose letters contain a repeated character, with an answer that uses it twice. It should check that the guide's points are the distinct tile positions in answer order. A second case should use an answer with a character that has no tile, and check that GuidePath is never reached.

@@ -245,14 +245,30 @@
         }
         char[] chars = List_EmptyAnswer[0].Answer.ToCharArray();
 
+        Letter[] tiles = LettersGroup.GetComponentsInChildren<Letter>();
+        List<Letter> usedTiles = new List<Letter>();
         Vector3[] points = new Vector3[chars.Length];
         for (int i = 0; i < chars.Length; i++)
         {
-            // A character with no tile in the lookup leaves its point at Vector3.zero.
-            if (dic_Btn_Letter.ContainsKey(chars[i] + string.Empty) && dic_Btn_Letter[chars[i] + string.Empty] != null)
-            {
-                points[i] = dic_Btn_Letter[chars[i] + string.Empty].transform.position;
-            }
+            // Each character takes a tile not used earlier in the path, so a repeated character
+            // visits its other tile instead of returning to the same one.
+            Letter tile = null;
+            foreach (Letter t in tiles)
+            {
+                if (t != null && t.Content == chars[i].ToString() && !usedTiles.Contains(t))
+                {
+                    tile = t;
+                    break;
+                }
+            }
+
+            // Without a free tile for a character the path would mislead, so no guide this round.
+            if (tile == null)
+            {
+                return;
+            }
+            usedTiles.Add(tile);
+            points[i] = tile.transform.position;
         }
         GuidePath(points);
     }
@@ -528,8 +544,8 @@
             DateSetting.SetLocalEulerAnglesZ(_l.transform, Random.Range(-12f, 12f));
             _l.Set(s22);
             s1++;
-            // Only early players fill the lookup used by the guide hand. A repeated character
-            // keeps its last tile.
+            // Only early players fill the lookup; the guide hand stays off while it is empty. A
+            // repeated character keeps its last tile here, but the guide picks its own tiles.
             if (PlayerPrefs.GetInt("Chapter1", 0) <= 5)
             {
                 dic_Btn_Letter[_l.Content] = _l;
